When Chained is played with fewer than four cards left in the deck, it misbehaves once the deck runs out. The draw step fails with an index error, and the card then carries on with its remaining steps anyway. The previously drawn card gets moved again although nothing new was drawn, or there is no drawn card at all if the deck was empty from the start. Chained should play as many full rounds as the deck allows and then end normally. With enough cards in the deck, it must still play four rounds of draw, move and kill in that order.

Chained plays in rounds: draw a community card, move it, then possibly kill with it, four times over. Today that order is encoded in three counters, `drawsLeft`, `movesLeft` and `possibleKillsLeft`, all starting at 4. Each branch runs when its own counter has not fallen behind the later ones, and each branch lowers its counter as its first statement. As long as every step succeeds, the counters fall in turn and the order holds.

The weak point is the draw branch. It lowers `drawsLeft` and then reads `CardManager.instance.deckCards[0]` without asking whether the deck holds a card. On an empty deck that read throws before `lastDrawnCard` is assigned and before the `CommDrawRequestAction` is queued. The counter is already down, though, so the card believes this round's draw is done.

Take a deck with two cards. Two rounds go through and the counters stand at 2, 2, 2. On the next idle update `drawsLeft` drops to 1 and the index read throws. On the update after that `actions` is still empty, the draw condition fails because 1 is less than 2, and the move condition holds because 2 is at least 2. The move branch builds `possibleMoves` from `lastDrawnCard`, which is still the second card, so the player gets a free extra move with it, followed by an extra kill step. The counters are then level at 1 and the whole thing happens once more before `FinishAllCardActions` is reached.

An empty deck at the start is worse. `lastDrawnCard` has never been assigned, so the move step passes a list holding a null card to the drag action. I cannot say from here how that action reacts, but it is certainly not written to want it, and the faction card would go through that four times.

The smallest fix would be to test the deck and, when it is empty, set all three counters to zero. That works, but it leaves the cause in place: three numbers that must be kept in step by hand, where the current step is only implied by comparing them. Stopping early is really a statement about rounds, and no variable in the class says how many rounds are left.

So I replace the counters with one `roundsLeft`, starting at 4, and a `currentStep` that says whether a draw, a move or a kill is next. The step moves from draw to move only after the card has been stored and the draw request queued, so a round cannot reach its move step without a card of its own. The move branch sets the step to kill, and the kill branch closes the round by lowering `roundsLeft` and going back to draw.

When the draw step finds the deck empty, it sets `roundsLeft` to 0 and queues nothing. None of the three step branches can match after that, so the next idle update falls to the final `else` and calls `FinishAllCardActions`. I prefer this to calling the finish from the draw branch, because the card keeps a single way out. The cost is one more update, which a player will not notice.

With the two-card deck, the new lines reach `roundsLeft` 2 and step draw after the second round. The deck check fails, `roundsLeft` becomes 0, and the following update finishes the card, with no extra move or kill step for the second card. With an empty deck the first draw step does the same thing straight away, and no null card reaches the drag action. With four or more cards the sequence is draw, move, kill repeated four times and then the finish, as the counters give today.

For the check itself I use `Any()` from `System.Linq`, since the only question is whether there is a card to take, and it does not depend on which kind of collection `deckCards` is. That needs one more import. The check has to sit at the start of each draw step rather than once when the card is played, because each round probably takes a card off the deck when its request is carried out.

A deck that empties exactly on a draw needs no special care: the card just drawn is already stored, so its move and kill steps still run, and only the next draw step sees the empty deck. One thing still to be checked is whether `CommDrawRequestAction` refills an empty deck. Even if it does, the present code never gets that far, because the index read comes first, so ending the card takes away nothing that works now.

A test should pin down the number and order of queued actions for decks of zero, two, four and more cards: no draws and an immediate finish, two full rounds, and four full rounds for the last two. It should also check that no move is offered for a card from an earlier round. The comments above the class and on the final branch need to mention the early end, since "all the functionalities completed" is no longer the only way to get there.

@@ -1,17 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 //Class used to implement the effect of the Chained faction card
 //This faction card allows the player to draw a community card, move it alone four times and kills every ally community card of the card it's picked in every column it pass though
+//If the deck runs out before the four rounds are done, the card ends there, as there is nothing left to draw
 //The movements of this faction card aren't as forced/limited as a normal faction card move
 //The interaction of drawn workes as a normal community card draw interaction
 public class Chained : FactionCard
 {
     private CommunityCard lastDrawnCard;//The drawn card
     private CardColors lastDrawnColor;//The color of the drawn card
-    private int drawsLeft = 4;//This card's actions have some order, and it must do them four times
-    private int movesLeft = 4;//This card's actions have some order, and it must do them four times
-    private int possibleKillsLeft = 4;//This card's actions have some order, and it must do them four times
+
+    //This card's actions have some order, a round is made of these three steps
+    private enum ChainedStep
+    {
+        Draw,
+        Move,
+        Kill
+    }
+
+    private ChainedStep currentStep = ChainedStep.Draw;//The next step to do in the current round
+    private int roundsLeft = 4;//The card does its steps four times, or fewer if the deck runs out
 
     //CustomUpdate implements the unique functionality for this card
     public override void CustomUpdate()
@@ -43,18 +53,25 @@
                     actions[0].CustomUpdate();
                 }
             }
-            else if(drawsLeft > 0 && drawsLeft >= movesLeft && drawsLeft >= possibleKillsLeft)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
+            else if(roundsLeft > 0 && currentStep == ChainedStep.Draw)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
             {
-                drawsLeft--;
+                if(CardManager.instance.deckCards.Any())//We can only start a round if there is a card to draw
+                {
+                    lastDrawnCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();//We store the drawed card for further use
+                    lastDrawnColor = lastDrawnCard.properties.cardColor;//We store the card's color
 
-                lastDrawnCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();//We store the drawed card for further use
-                lastDrawnColor = lastDrawnCard.properties.cardColor;//We store the card's color
+                    actions.Add(new CommDrawRequestAction(true, true));//Add a draw action to the stack of action in this frame, we put 'takeCardDontMove' to true
 
-                actions.Add(new CommDrawRequestAction(true, true));//Add a draw action to the stack of action in this frame, we put 'takeCardDontMove' to true
+                    currentStep = ChainedStep.Move;//Only now there is a new card to move
+                }
+                else//The deck ran out, the previous card must not be moved or used to kill again
+                {
+                    roundsLeft = 0;//No more rounds, so the card finishes in the next update
+                }
             }
-            else if(movesLeft > 0 && movesLeft >= possibleKillsLeft)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
+            else if(roundsLeft > 0 && currentStep == ChainedStep.Move)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
             {
-                movesLeft--;
+                currentStep = ChainedStep.Kill;
 
                 List<CommunityCard> possibleMoves = new List<CommunityCard> { lastDrawnCard };//We only have one possible move
 
@@ -62,9 +79,11 @@
 
                 actions.Add(new CommDragConsequence(possibleMoves, movementDirections, false));//Add a move action to the stack of action in this frame
             }
-            else if(possibleKillsLeft > 0)//Once the list of actions in the frame is empty and kills are allowed (card must move up first), we are ready to do the next functionality for this faction card
+            else if(roundsLeft > 0 && currentStep == ChainedStep.Kill)//Once the list of actions in the frame is empty and kills are allowed (card must move up first), we are ready to do the next functionality for this faction card
             {
-                possibleKillsLeft--;
+                //This is the last step of the round, the next one starts with a new draw
+                roundsLeft--;
+                currentStep = ChainedStep.Draw;
 
                 CardManager.instance.selectedCard = null;//We make this null as this card's behavior assumes that when a community card has been selected and the player didn't choose it, it was by mistake
 
@@ -90,7 +109,7 @@
                     }
                 }
             }
-            else//Once the list of actions in the frame is empty, with all the functionalities for this faction card completed
+            else//Once the list of actions in the frame is empty, with all the rounds for this faction card completed or no cards left to draw
             {
                 FinishAllCardActions();//We finish all the faction card related actions for this faction card, as skipping saves time when trying to win
             }
